Settings are stored as plain text, and the setters accept any string for any key. Nothing stops "ten" being saved as the mail auto-remove days, or "1" as a sync switch. Such a value is stored without complaint, and every later typed read throws. Each known setting should declare what kind of value it holds. Writes that do not fit should be refused and reported as a failed set, so the stored row stays as it was. Parsed key=value text should drop mistyped lines the same way. Callers should also be able to store ints, longs and bools directly, in the form the getters read back.

Today every setting lives as a string, and its type exists only at the moment of reading. intValue calls Int32.Parse, longValue calls Int64.Parse, and boolValue accepts "yes" or "no" in any case and hands anything else to Boolean.Parse. Writing is completely untyped. setProperty and setPropertyNoLock build a Property from whatever string they are given and pass it to catalog.update. So a bad value fails only at read time, possibly much later and in a different part of the program. From then on it fails on every read until someone overwrites the row.

Two concrete cases show this. setProperty("auto_remove_mail_days", "ten") returns true and stores "ten". The mail archive code reads that key through getIntProperty, and intValue then throws FormatException on every call. setProperty("sync_gcal", "1") also succeeds. The syncer reads it with getBoolProperty, and boolValue does not match "no" or "yes", so it falls through to Boolean.Parse("1") and throws. The getters deliberately do no catching, and I do not want to change that: their exceptions are part of current behaviour. The right place to stop this is the write side.

The class already knows every key it uses, because each one is a KEY_ constant. The callers show which accessor each key is read with. The sync switches, auto_share, notify_share and use_lorrano_conf are read as bools. auto_remove_mail_days is read as an int. The last-sync times and version are read as longs. The gmail address, password, dial-in number, passcode, current user and client guid are plain text. I will record this once, in a small nested enum with the four kinds and a static dictionary from key to kind. An unlisted key counts as Text, and so does a null key. That way nothing that writes keys this class does not know about starts failing.

One design rule matters most. The validation must accept exactly the strings the matching accessor can parse, no more and no less. For Integer I use Int32.TryParse, and for Long I use Int64.TryParse. These apply the same number style and current culture as the Parse calls they guard, and they return false for null where Parse would throw. For Bool I repeat the yes/no check with ToLower, exactly as boolValue does, and then use Boolean.TryParse, which accepts the same set as Boolean.Parse. A null value is rejected for the three typed kinds before any ToLower call. Text accepts everything, null included, which is what setProperty accepts today.

Both setters check the new instance isValid right after constructing the Property. If the value does not fit, they log the key and the expected kind and return false. In setProperty this check runs before CatalogFactory.catalog() is called, so no catalog is opened and nothing is written. The old row keeps its value. In setPropertyNoLock the check runs before catalog.update, so the caller's catalog is not touched. Returning false fits the existing contract, because both setters already report any swallowed exception as false. Callers that check the result already treat false as a failed write. I leave the value itself out of the log line on purpose. It adds nothing beyond the key and the kind, and the password key is Text anyway, so it is never rejected.

I also considered validating in insertSql and updateSql. That would cover any path that hands a Property to catalog.update directly. But those builders return SQL text and have no way to signal failure except by throwing inside catalog code that I cannot reason about from here. The static setters are the documented way in, and they already own the error handling, so the check belongs there.

The typed setters are the other half of the change. Tests and callers currently build strings by hand, such as "" + a long, and a bool has no agreed spelling at all. setIntProperty and setLongProperty pass value.ToString(), which the matching Parse reads back under the same culture. setBoolProperty stores "yes" or "no" through a small private helper. I chose that spelling because boolValue special-cases those two words before anything else, so they are clearly the intended stored form. Every typed setter goes through setProperty, and the NoLock ones go through setPropertyNoLock, so they get the same kind check.

The kind check also means a mismatched typed setter fails cleanly. setBoolProperty on auto_remove_mail_days would try to store "yes", which is not an Integer, so it returns false. setIntProperty on a Text key simply stores the digits. setLongProperty with a value beyond Int32 range on an Integer key is refused. That is exactly the case where intValue would otherwise throw OverflowException later.

propertyListFromString already logs and drops lines it cannot split. I extend "bad line" to include a line whose value does not fit its key's kind, so "version=abc" is logged and skipped. The existing example still holds. "a=1\nb\nc=x=y\n" yields a with value 1 and c with value x=y, because a and c are unknown keys and therefore Text. The bare "b" and the trailing empty piece still throw in parse and are skipped as before. The new check uses continue inside the existing try, so a line still either lands in the list or is logged.

Callers elsewhere keep what they get. The archive tests write "0" and a number of seconds to last_mail_content_sync_time, and both are valid Long strings. MasterSyncer writes the owner's email to current_user, which is Text. The Property(String) constructor that BrowserDataSource uses line by line does no validation, and I leave it that way. Its callers check the value themselves, and the page test expects it to throw only for a missing '='.

Several comments become partly false and need mending. The file header says the setters hand the Property straight to catalog.update, and now they check the value first and mention the typed setters. The intValue comment presents FormatException as the normal outcome of a bad value. It should now say the setters refuse such values, so the exception comes only from rows written some other way, or from reading a key through an accessor that does not match its kind. The setProperty summary gains a sentence about the new false result. The propertyListFromString summary gains the "version=abc" case.

There are some edge cases to keep in mind. PropertyBinder trims values on read, while validation sees the untrimmed input. That does no harm, because Int32.TryParse, Int64.TryParse and Boolean.TryParse all accept surrounding whitespace, just as the Parse calls do after trimming. A key given in a different case, such as "Version", is not in the dictionary, so it is Text. That matches the SQL, which compares keys exactly.

A test should pin down the following. setProperty("auto_remove_mail_days", "ten") returns false and leaves the previous value readable through getIntProperty. setProperty("sync_gcal", "1") returns false, while "YES", "no" and "True" are accepted. setBoolProperty followed by getBoolProperty round-trips both true and false. setLongProperty on version round-trips a value above Int32.MaxValue, and setIntProperty on a Bool key returns false. propertyListFromString("version=abc\nversion=3\n") yields exactly one Property, with value 3.

@@ -2,8 +2,11 @@
  * Keeps key/value settings in a SQLite properties table and reads and writes them through
  * DBCatalog. A Property holds a key and a string value, and its typed accessors parse that string
  * each time they are read. The static getters run the lookup SQL through a SinglePropertyFetcher
- * and return "", 0 or false when the key is absent. The setters build a Property and hand it to
- * catalog.update, which uses the SQL builders overridden here. The gmail password is encrypted on
+ * and return "", 0 or false when the key is absent. Each known key has a value kind (text,
+ * integer, long or bool). The setters build a Property, refuse a value that does not fit the key's
+ * kind, and otherwise hand it to catalog.update, which uses the SQL builders overridden here. The
+ * typed setters store ints, longs and bools in the form the getters parse. The gmail password is
+ * encrypted on
  * the way in and decrypted by PropertyBinder on the way out.
  */
 using System;
@@ -71,6 +74,41 @@
     public const string KEY_CLIENT_GUID = "client_guid";
 
     /// <summary>
+    /// The kind of value a key holds. It decides which strings the setters accept for that key.
+    /// </summary>
+    public enum ValueKind {
+      Text,
+      Integer,
+      Long,
+      Bool
+    }
+
+    /// <summary>
+    /// Known keys and the kind of value each one holds. A key missing from this table is treated
+    /// as Text, so any value is accepted for it.
+    /// </summary>
+    private static readonly Dictionary<String, ValueKind> KEY_KINDS = new Dictionary<String, ValueKind> {
+      { KEY_GMAIL, ValueKind.Text },
+      { KEY_GMAIL_PASSWORD, ValueKind.Text },
+      { KEY_USE_LORRANO_CONF, ValueKind.Bool },
+      { KEY_DIALIN_NUMBER, ValueKind.Text },
+      { KEY_CONF_PASSCODE, ValueKind.Text },
+      { KEY_AUTO_SHARE, ValueKind.Bool },
+      { KEY_NOTIFY_SHARE, ValueKind.Bool },
+      { KEY_SYNC_GCAL, ValueKind.Bool },
+      { KEY_SYNC_GCONTACT, ValueKind.Bool },
+      { KEY_SYNC_GTASK, ValueKind.Bool },
+      { KEY_AUTO_REMOVE_MAIL_DAYS, ValueKind.Integer },
+      { KEY_LAST_MAIL_ARCHIVE_TIME, ValueKind.Long },
+      { KEY_LAST_MAIL_SYNC_TIME, ValueKind.Long },
+      { KEY_LAST_ADDRESS_TIME, ValueKind.Long },
+      { KEY_VERSION, ValueKind.Long },
+      { KEY_LAST_GCONTACT_TIME, ValueKind.Long },
+      { KEY_CURRENT_USER, ValueKind.Text },
+      { KEY_CLIENT_GUID, ValueKind.Text }
+    };
+
+    /// <summary>
     /// The key identifies the row: update, delete and lookup all match on it, not on the id.
     /// </summary>
     protected String m_key;
@@ -114,7 +152,9 @@
 
     /// <summary>
     /// Parses on every read, and a non-numeric value throws a FormatException up through
-    /// getIntProperty.
+    /// getIntProperty. The setters refuse such values for Integer and Long keys, so this only
+    /// happens for a row written some other way or a key read through an accessor that does not
+    /// match its kind.
     /// </summary>
     public int intValue {
       get {
@@ -145,6 +185,24 @@
       }
     }
 
+    /// <summary>
+    /// The kind of value this property's key holds.
+    /// </summary>
+    public ValueKind kind {
+      get {
+        return kindOf(m_key);
+      }
+    }
+
+    /// <summary>
+    /// True when the value can be read back through the accessor that matches the key's kind.
+    /// </summary>
+    public bool isValid {
+      get {
+        return isValidValue(m_key, m_value);
+      }
+    }
+
     override public String table() {
       return TABLE;
     }
@@ -175,6 +233,54 @@
       return text == null ? null : text.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Keys not listed in KEY_KINDS, and a null key, are Text.
+    /// </summary>
+    public static ValueKind kindOf(String key) {
+      ValueKind found;
+      if (key != null && KEY_KINDS.TryGetValue(key, out found)) {
+        return found;
+      }
+      return ValueKind.Text;
+    }
+
+    /// <summary>
+    /// Accepts exactly what the accessor for the key's kind can parse: Int32 text for Integer,
+    /// Int64 text for Long, "yes"/"no" in any case or Boolean text for Bool. Null is refused for
+    /// those three. Text accepts anything, null included.
+    /// </summary>
+    public static bool isValidValue(String key, String value) {
+      switch (kindOf(key)) {
+        case ValueKind.Integer: {
+          int i;
+          return Int32.TryParse(value, out i);
+        }
+        case ValueKind.Long: {
+          long l;
+          return Int64.TryParse(value, out l);
+        }
+        case ValueKind.Bool: {
+          if (value == null) {
+            return false;
+          }
+          if ("no".Equals(value.ToLower()) || "yes".Equals(value.ToLower())) {
+            return true;
+          }
+          bool b;
+          return Boolean.TryParse(value, out b);
+        }
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// The text the bool setters store. boolValue reads "yes" and "no" before anything else.
+    /// </summary>
+    private static String boolText(bool value) {
+      return value ? "yes" : "no";
+    }
+
     override protected String insertSql() {
       return string.Format(SQL_INSERT_PROPERTY, this.m_id,escapeSql(this.m_key),escapeSql(this.convertedValue()));
     }
@@ -205,7 +311,8 @@
     /// <summary>
     /// Bad lines are logged and dropped rather than failing the whole list. "a=1\nb\nc=x=y\n"
     /// yields a=1 and c with value x=y. The bare "b" and the empty piece after the final newline
-    /// are skipped.
+    /// are skipped. A line whose value does not fit its key's kind, such as "version=abc", is
+    /// logged and dropped as well.
     /// </summary>
     public static List<Property> propertyListFromString(String props) {
       List<Property> propList = new List<Property>();
@@ -213,6 +320,10 @@
       for (int i = 0; i < kvs.Length; i++) {
         try {
           Property p = new Property(kvs[i]);
+          if (!p.isValid) {
+            Log.error("propertyListFromString: value for " + p.m_key + " is not a valid " + p.kind);
+            continue;
+          }
           propList.Add(p);
         } catch (Exception e) {
           Log.error("propertyListFromString:" + e.Message);
@@ -294,9 +405,16 @@
 
     /// <summary>
     /// Any exception from opening the catalog or updating is swallowed and reported as false.
+    /// A value that does not fit the key's kind is logged and also reported as false, before the
+    /// catalog is opened, so nothing is written.
     /// </summary>
     public static bool setProperty(String key, String value) {
       Property p = new Property(key, value);
+
+      if (!p.isValid) {
+        Log.error("Property.setProperty: value for " + key + " is not a valid " + p.kind);
+        return false;
+      }
 
       try {
         using(DBCatalog catalog=CatalogFactory.catalog()) {
@@ -307,6 +425,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Typed setters store the value in the form the matching getter parses. They go through
+    /// setProperty, so a kind mismatch, such as an int for a Bool key, returns false.
+    /// </summary>
+    public static bool setIntProperty(String key, int value) {
+      return setProperty(key, value.ToString());
+    }
+
+    public static bool setLongProperty(String key, long value) {
+      return setProperty(key, value.ToString());
+    }
+
+    public static bool setBoolProperty(String key, bool value) {
+      return setProperty(key, boolText(value));
+    }
+
     #region without lock data base operation
 
     /// <summary>
@@ -315,12 +449,33 @@
     /// </summary>
     public static bool setPropertyNoLock(DBCatalog catalog, String key, String value) {
       Property p = new Property(key, value);
+
+      if (!p.isValid) {
+        Log.error("Property.setPropertyNoLock: value for " + key + " is not a valid " + p.kind);
+        return false;
+      }
       
       try {
         return catalog.update(p);
       } catch (Exception) {
       }
       return false;
+    }
+
+    /// <summary>
+    /// Typed setters on the caller's catalog. Like setPropertyNoLock, a value that does not fit
+    /// the key's kind returns false without touching the catalog.
+    /// </summary>
+    public static bool setIntPropertyNoLock(DBCatalog catalog, String key, int value) {
+      return setPropertyNoLock(catalog, key, value.ToString());
+    }
+
+    public static bool setLongPropertyNoLock(DBCatalog catalog, String key, long value) {
+      return setPropertyNoLock(catalog, key, value.ToString());
+    }
+
+    public static bool setBoolPropertyNoLock(DBCatalog catalog, String key, bool value) {
+      return setPropertyNoLock(catalog, key, boolText(value));
     }
 
     public static Property getPropertyNoLock(DBCatalog catalog, String key) {
